The period report's filters are only tested one at a time, on ranges that sit well inside the data. Nothing says what happens when the company, client and job filters are combined, whether an invoice dated exactly on the first or last day of the range is included, or what a range covering no invoice returns. These are exactly the cases a monthly statement per client or per job depends on. Extend the invoice tests so the listing by period pins down combined filters, inclusive date bounds, ranges across a year change and empty results.

The listing-by-period test inserts three invoices: two from emitter A (client 5 on "Ponte" in January, client 6 on "Estrada" in February) and one from emitter B (client 5 on "Porto" in March). It then calls `ListarPeriodo` four times. One call uses only a range, and the other three each add a single filter: `empresaId: b`, `clienteId: 5` or `obra: "trad"`. That shows each filter works alone. It does not show that they narrow each other when used together, which is how a statement for one client of one emitter would be requested.

The date bounds are never touched either. The range "2026-01-01" to "2026-02-28" holds invoices dated the 15th, far from both ends. If the repository compared with strict inequalities, or treated the end date as exclusive, every current assertion would still pass. Invoices issued on the 1st or the last day of a month would then silently disappear from monthly reports.

The file's first comment says it covers "period filters by company, client and job". I keep that claim and sharpen it to cover combinations and inclusive bounds, so the header describes what the tests now pin down.

In the existing test I add combinations on the same three invoices. With `empresaId: a, clienteId: 5`, today's data gives only "Ponte". The client-only call returns "Ponte" and "Porto", so this proves that the emitter filter cuts the client result down. With `empresaId: b, clienteId: 6`, each filter alone matches something, but nothing matches both, so the result must be empty. For the job filter I pick the substring "o". It occurs in "Ponte" and "Porto" and not in "Estrada", and it is lower case in all of them. The assertion therefore holds whether the repository matches with a case-insensitive LIKE or with a plain substring search. Combined with `clienteId: 5`, "o" must return "Ponte" then "Porto" in date order. Combined with `empresaId: a`, it must return only "Ponte". A narrower date range, "2026-02-01" to "2026-12-31" with `clienteId: 5`, must leave only "Porto", which shows that the dates and the client filter also combine.

The bounds need their own data, so I give them a separate test rather than growing the shared fixture. More invoices there would change the counts that `ListarResumo` asserts. The new test inserts three invoices for one company, dated "2025-12-31", "2026-01-01" and "2026-01-31". The `NovaFatura` helper derives `Ano` from the first four characters of the date, so the first gets 2025 and the others 2026 without any extra setup. I pass sequences 12, 1 and 2 to match their numbers, so the data stays consistent with the numbering rules another test checks.

For that data, the range "2026-01-01" to "2026-01-31" must return "Ano novo" and "Fim de janeiro", in that order. If the end were exclusive, only "Ano novo" would come back. A single-day range "2025-12-31" to "2025-12-31" must return exactly "Reveillon". Under a half-open comparison it would return nothing. The range "2025-12-01" to "2026-01-01" crosses the year. It must return "Reveillon" then "Ano novo", which shows that ordering is by the full date and not by sequence. Finally, "2026-01-02" to "2026-01-30" falls strictly between invoices and must give an empty list. I use `Assert.Empty`, since the method probably returns a list, given the `.Count` calls already made on it.

All of this probably rests on dates being stored as plain "yyyy-MM-dd" text and compared as strings. That is what every insertion in the file does, and it is why lexical order matches date order. The new cases stay in that format and invent no time part, so they do not depend on how a time of day would be handled.

The numbering test already has two invoices for company A, in different years ("2026-02-01" and "2025-02-01"), and none for B. A short check fits there too. A period from "2025-01-01" to "2026-12-31" with `empresaId: a` must count 2, with the earlier one first. The 2025 year alone must count 1, and company B over the same span must be empty. This ties the per-year numbering to the per-year listing on the same data.

None of the existing assertions change or loosen. Each new one either narrows a result the file already establishes or adds a boundary the file never touched. The expected values follow directly from the dates, clients and job names inserted in each test. A failure will therefore point at how `ListarPeriodo` combines its conditions or compares its dates, not at fixture drift.

@@ -3,7 +3,8 @@
  * that BancoTemporario sets up per test. The tests cover migrating an old schema, list ordering
  * and text filters, and updates and deletes, including a company delete refused while an invoice
  * references it. They also cover invoice items saved in order with recomputed totals, sequential
- * numbering per company and per year, and period filters by company, client and job.
+ * numbering per company and per year, and period filters by company, client and job, used alone
+ * and combined, with both dates of the range included.
  */
 using BravoDex.Core.Data;
 using BravoDex.Core.Models;
@@ -194,6 +195,25 @@
     }
 
     [Fact]
+    public void ListarPeriodo_inclui_as_datas_limites_e_atravessa_o_ano()
+    {
+        var a = _empresas.Inserir(new Empresa { RazaoSocial = "Emitente" });
+        NovaFatura(a, "2025-012", 12, "2025-12-31", obra: "Reveillon");
+        NovaFatura(a, "2026-001", 1, "2026-01-01", obra: "Ano novo");
+        NovaFatura(a, "2026-002", 2, "2026-01-31", obra: "Fim de janeiro");
+
+        // Both ends of the range are inclusive, so invoices dated on the first and on the last
+        // day of January are returned.
+        Assert.Equal(new[] { "Ano novo", "Fim de janeiro" }, _faturas.ListarPeriodo("2026-01-01", "2026-01-31").Select(f => f.Obra));
+        // A range of a single day returns the invoice issued on that day.
+        Assert.Equal("Reveillon", _faturas.ListarPeriodo("2025-12-31", "2025-12-31").Single().Obra);
+        // A range that crosses the turn of the year keeps date order.
+        Assert.Equal(new[] { "Reveillon", "Ano novo" }, _faturas.ListarPeriodo("2025-12-01", "2026-01-01").Select(f => f.Obra));
+        // A range lying between two invoices returns an empty list.
+        Assert.Empty(_faturas.ListarPeriodo("2026-01-02", "2026-01-30"));
+    }
+
+    [Fact]
     public void ProximoNumero_segue_por_empresa_e_por_ano()
     {
         var a = _empresas.Inserir(new Empresa { RazaoSocial = "A" });
@@ -210,6 +230,12 @@
         Assert.Equal((42, "2026-042"), _faturas.ProximoNumero(a, 2026));
         Assert.Equal((8, "2025-008"), _faturas.ProximoNumero(a, 2025));
         Assert.Equal((1, "2026-001"), _faturas.ProximoNumero(b, 2026));
+
+        // The period listing sees both years of company A, the 2025 invoice first, and the year
+        // 2025 on its own holds only one. Company B has none in either year.
+        Assert.Equal(2, _faturas.ListarPeriodo("2025-01-01", "2026-12-31", empresaId: a).Count);
+        Assert.Single(_faturas.ListarPeriodo("2025-01-01", "2025-12-31", empresaId: a));
+        Assert.Empty(_faturas.ListarPeriodo("2025-01-01", "2026-12-31", empresaId: b));
     }
 
     [Fact]
@@ -235,7 +261,17 @@
         Assert.Equal("Porto", _faturas.ListarPeriodo("2026-01-01", "2026-12-31", empresaId: b).Single().Obra);
         // The client filter spans emitters, so client 5 gets one invoice from A and one from B.
         Assert.Equal(2, _faturas.ListarPeriodo("2026-01-01", "2026-12-31", clienteId: 5).Count);
+        // Company and client filters narrow each other: client 5 at emitter A is only "Ponte", and
+        // client 6 never invoiced through emitter B.
+        Assert.Equal("Ponte", _faturas.ListarPeriodo("2026-01-01", "2026-12-31", empresaId: a, clienteId: 5).Single().Obra);
+        Assert.Empty(_faturas.ListarPeriodo("2026-01-01", "2026-12-31", empresaId: b, clienteId: 6));
+        // The dates narrow the client filter too, so from February on client 5 has only "Porto".
+        Assert.Equal("Porto", _faturas.ListarPeriodo("2026-02-01", "2026-12-31", clienteId: 5).Single().Obra);
         // The obra filter matches part of the text, so "trad" finds "Estrada".
         Assert.Equal("Estrada", _faturas.ListarPeriodo("2026-01-01", "2026-12-31", obra: "trad").Single().Obra);
+        // "o" appears in "Ponte" and "Porto" but not in "Estrada". Combined with the client it keeps
+        // both in date order, and combined with emitter A it keeps only "Ponte".
+        Assert.Equal(new[] { "Ponte", "Porto" }, _faturas.ListarPeriodo("2026-01-01", "2026-12-31", clienteId: 5, obra: "o").Select(f => f.Obra));
+        Assert.Equal("Ponte", _faturas.ListarPeriodo("2026-01-01", "2026-12-31", empresaId: a, obra: "o").Single().Obra);
     }
 }
